On the monthly sheet the Total column covers every program, not only the ones picked in the filter, so the visible columns may not add up to it, and nothing on the page says why. When a Total column is printed, the sheet should state below the grid which unselected programs contributed that month, and what the bracketed numbers mean. Existing figures must not change.

The tallies are kept per row and keyed by program DBId, with key 0 for the all-program total and key 100 for active visits whose state has no program. The layout gives a column only to each selected program and then a Total column, and once the cells are filled the method goes straight to tab.Print. The total therefore spans more than the columns beside it, and the sheet does not tell the reader so.

Say programs A and B are selected, with 10 and 6 regular visits, while unselected program C has 4. The visit row prints 10, 6 and 20, and the missing 4 look like an arithmetic slip. With the notes in place the figures stay as they are, and a line below the grid reads "Total also includes programs not shown: C". If 2 more visits have no program, the total becomes 22 with 2 in brackets, and a second line says that bracketed numbers are visits without a program and are included in Total.

I considered narrowing the total to the selected programs, but that would silently change a number people may already compare from month to month. Explaining it is the safer choice. I also don't want to list every unselected program, because one with nothing in any of the ten rows explains no gap and only lengthens the line. So a program is named only if it is absent from plist_ and has a non-zero count in at least one row. The lookup by DBId is safe as long as the helper gets the same program list that seeded the dictionaries, which is why I pass plist in rather than reading the programs again.

The notes only make sense beside a Total column, so the helper returns an empty list when plist_ holds one program or none, and in that case no extra table is added. The same happens when every contributing program is selected and key 100 is zero throughout, so those sheets print as they do today. The notes go into their own small table at row 3 of the outer table, so the grid's column widths are not disturbed. A very long list of aliases could still make a wide line. I accept that, since only programs with activity appear, but it is worth checking on a real printout.

Tests should pin down four cases: an unselected program with activity is named, an unselected program with only zeros is not, the bracket note appears only when some row has a non-zero key 100, and a single selected program yields no notes at all. The report is still constructed without arguments, so neither the report menu nor the existing tests need to change. The summary at the top of the file describes the layout step, so it should mention the notes as well.

@@ -4,7 +4,8 @@
  * programs and loads that month's clients and visits. PrintPage then tallies everything into ten
  * per-row dictionaries keyed by program DBId. In those dictionaries key 0 holds the all-program
  * total and key 100 holds active visits whose state has no program. The last step lays the tallies
- * out as a table with one column per selected program and a Total column.
+ * out as a table with one column per selected program and a Total column. Notes below the table
+ * explain what the Total column holds beyond the columns shown.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -266,7 +267,41 @@
           t.GetCell(plist_.Count + 2, j).outerBorderWidth = 0.01f;
         }
       }
+      List<string> notes = TotalNotes(c, plist);
+      if (notes.Count > 0)
+      {
+        t = tab.AddTable(0, 3, notes.Count);
+        t.Width = tab.Width;
+        for (int j = 0; j < notes.Count; j++)
+        {
+          t.Add(0, j, notes[j], style);
+          t.Columns[0].AdjustWidthByCell(j, g);
+        }
+      }
       tab.Print(g, ref bounds);
+    }
+
+    /// <summary>
+    /// Lines that explain the Total column: the unselected programs counted in it and the meaning
+    /// of the bracketed numbers. The list is empty when no Total column is printed. plist must be
+    /// the program list that seeded the tallies in c.
+    /// </summary>
+    List<string> TotalNotes(List<Dictionary<uint, uint>> c, List<MedicaidProvider> plist)
+    {
+      List<string> notes = new List<string>();
+      if (plist_.Count <= 1)
+        return notes;
+
+      // Only programs with something to count this month are named.
+      string hidden = "";
+      foreach (MedicaidProvider p in plist)
+        if (!plist_.Any(s => s.DBId == p.DBId) && c.Any(r => r[p.DBId] != 0))
+          hidden += (hidden == "" ? "" : ", ") + p.Alias;
+      if (hidden != "")
+        notes.Add("Total also includes programs not shown: " + hidden);
+      if (c.Any(r => r[100] != 0))
+        notes.Add("Numbers in brackets are visits without a program; they are included in Total");
+      return notes;
     }
   }
 }
